A remote player whose messages stop arriving without a proper removal keeps standing at their last position forever. If they were airborne, their animator also keeps receiving an ever-growing fall speed. There should be an optional, configurable silence limit after which such a player's visual is hidden. The player should reappear as soon as data arrives again. The current behaviour stays the default.

Each time a message arrives, WriteData stamps the client's MPData with `creationTime = Time.realtimeSinceStartup`. That value is therefore the time of the last message from that client. Update uses it only to compute the Lerp fraction `(now - creationTime) / (1f / Multiplayer.UpdateRate)`. Lerp clamps that fraction once it passes 1, so a client that goes silent simply freezes on `dat.position`. Nothing ever notices the silence. The vertical velocity is worse. While `dat.airborne` is true, every frame subtracts `PlayerScript.instance.Gravity * Time.deltaTime` and writes the result back. A client that drops mid-jump therefore feeds PlayerAnimator.Render a fall speed that keeps growing for as long as the session lasts.

I want a static setting for the number of seconds of silence after which the visual is hidden. It defaults to zero, which disables the check, so nothing changes unless someone opts in. I am deliberately not calling RemoveClient from Update. That loop enumerates `clients.Keys`, and removing from the dictionary during that enumeration would throw. Removal would also decrement ClientCount. The debug text in the multiplayer code and the tests that wait for ClientCount to reach 1 and then 0 rely on that counter tracking real registrations, and the network layer probably still sends its own removal. Hiding is reversible and fits the existing pattern. KillPlayer already deactivates the object, and WriteData already calls `obj.SetActive(true)` on every message. A client that resumes sending therefore comes back without any extra code, and its interpolation restarts from the drawn position as before.

In Update, the check sits right after `dat` is fetched. When the timeout is positive and `now - dat.creationTime` exceeds it, the object is deactivated if still active and the loop continues. This skips the Lerp, the gravity integration and the Render call. Skipping the final `clientData[ident] = dat` is fine because nothing in `dat` has changed. The one-shot flags (`jumped`, `emoted`, `landed`) stay as they are, but the next WriteData replaces the whole struct anyway. A player hidden by KillPlayer who then goes silent just stays hidden, which is harmless.

Take an example with the timeout set to 3 and a message at t = 10. At t = 12 the elapsed time is 2, which is not greater than 3, so the client is drawn and animated exactly as today. At t = 14 the elapsed time is 4. Today the visual would still stand at `dat.position`, and if it was airborne its velocityY would have dropped by four seconds' worth of gravity. With the new lines it is inactive, and velocityY stays where it was. With the default of 0 the condition `StaleTimeout > 0` is false, so every client follows today's path.

A test should set the timeout, register a client through WriteData and wait longer than the timeout without sending. It should then assert that the visual is inactive while ClientCount is still 1. A further WriteData for the same ident should make it active again. A second case should confirm that with the default value a silent client stays active.

@@ -17,6 +17,14 @@
     public GameObject visual;
     public Transform visualOutput;
     public static int ClientCount = 0;
+
+    /// <summary>
+    /// Seconds without a message after which a client's visual is hidden, so a player whose
+    /// connection silently dropped does not stand frozen in place. The next WriteData shows it
+    /// again. Zero or less disables the check. A hidden client stays registered and is still
+    /// counted in ClientCount.
+    /// </summary>
+    public static float StaleTimeout = 0f;
 
     private void Awake()
     {
@@ -97,6 +105,18 @@
             GameObject client = clients[ident];
             MPData dat = clientData[ident];
 
+            // creationTime is stamped on every message, so it marks when this client was last heard
+            // from. A client quiet for longer than StaleTimeout is hidden and not animated until
+            // WriteData receives a new message and activates it again.
+            if (StaleTimeout > 0 && Time.realtimeSinceStartup - dat.creationTime > StaleTimeout)
+            {
+                if (client.activeSelf)
+                {
+                    client.SetActive(false);
+                }
+                continue;
+            }
+
             // Example: with UpdateRate 15 the window is 1/15 s, so 0.033 s after a message the
             // visual is halfway, and Lerp clamps past 1. Moves of 5 units or more snap straight to
             // the target.
